A library import that has been started cannot be stopped. A large drag‑and‑drop, or a burst of files from the watched folder, keeps the page busy until every queued file has been processed. The only way out is to wait.

The progress display also starts over whenever files arrive during an import, so the bar jumps backwards partway through a run.

Users need a way to cancel the files that are still waiting. The file currently being imported may finish. Progress should describe the whole run. The final summary should say how many files were cancelled, so a stopped run is never mistaken for a complete one.

Today `IngestFilesAsync` filters the incoming paths and pushes them onto `_pending`. If `_importing` is already set, it returns. Otherwise it sets the flag and runs a loop. Each pass copies the whole queue into a `batch` array, clears the queue, and imports the array in order. `ImportProgress` is rebuilt from `batch.Length` and the index. The existing comment spells out the result: three files with two more queued mid‑run show 1/3 to 3/3 and then 1/2 to 2/2.

Nothing anywhere in this class lets the user stop the run. Once `_importing` is true, the loop keeps going while `_pending` has entries.

Two problems follow from this. The first is the missing cancel. Both library view models feed this method from a folder monitor as well as from drag‑and‑drop, so a large folder can queue a long run with no way out. The second is the batch snapshot, which makes cancellation awkward. A path moved into a local `batch` array is no longer reachable from anything outside the loop, so a cancel request could only flip a flag. The loop would then have to check that flag at two levels and also account for the rest of the array.

I want the queue itself to be the single place where pending work lives. So I am replacing the batch snapshot with a loop that dequeues one path at a time. This gives three things.

First, a cancel request can simply count and clear `_pending`. The loop then finds the queue empty after the current file and ends on its own, with no extra flag check in the loop body.

Second, files that arrive mid‑run are naturally part of the same sequence, so progress can be computed run‑wide.

Third, the reload, `Changed` and summary logic after the loop stay where they are.

I am deliberately not threading a `CancellationToken` into `ImportOneAsync`. It is abstract, and both subclasses override it with the parameterless‑token signature. Changing it would touch every subclass and would not be compatible. So cancellation here means: the file currently being imported finishes, and nothing else still queued starts. I will document that on the new state property so the UI can say "cancelling" honestly rather than pretend the current file was interrupted.

Progress becomes run‑wide. For each dequeued file, the current index is `ok + fail + skipped + 1`, which is the number already handled plus one. The total is that index plus what is left in `_pending`. Every file ends up in exactly one of the three counters, so this stays correct without a separate counter.

To stop the total from lagging until the next file, a call that finds an import running also rebuilds `ImportProgress`. It keeps the same `Current` and `CurrentName` and adds the number of newly supported paths to `Total`.

Worked example: three files, with two more dropped while the second is importing. Today that shows 1/3, 2/3, 3/3, 1/2, 2/2. After the change it shows 1/3, 2/3, then 2/5 as soon as the drop lands, then 3/5, 4/5, 5/5. At the third dequeue the index is 3 and `_pending` holds 2, so the recomputed total matches the grown one.

The `LibraryImportProgress` type stays as it is. Its doc only gains a note that `Total` can grow during a run and shrink when the rest of the queue is cancelled.

The cancel entry point is a public method plus a command, so it can be bound from XAML like the other commands. Its `CanExecute` is tied to a new observable `IsImporting` property. That property replaces direct writes to `_importing`, and its setter raises `CanExecuteChanged`, mirroring how the `SearchQuery` setter refreshes `SearchCommand`.

The field keeps its name. It is still set before the first await, so the "second call only enqueues" guarantee holds. `AsyncRelayCommand` is probably constructed from any `Func<Task>` plus an optional predicate, given how the existing commands are built. The cancel command therefore wraps the synchronous method in a lambda returning `Task.CompletedTask`.

A cancel request does four things. It adds `_pending.Count` to a run‑level `_cancelledCount`, clears `_pending`, sets `IsCancellingImport`, and shrinks the progress total to the current index, since nothing remains after the current file.

The cancelling state ends in two places. The finally block clears it. It also ends when the loop dequeues another file, because a file queued after the request is new work the user just asked for. I think that reading is right: cancel drops what was waiting at the moment of the click, not files dropped afterwards.

The command stays enabled while cancelling, so a second click also discards anything queued since the first.

One ordering subtlety decides where the cancelled count is read. The finally block sets the importing flag to false before it awaits `LoadAllAsync`. That means a fresh `IngestFilesAsync` call can start a new run during that await. If the summary read `_cancelledCount` after the await, a new run could already have added to or reset it.

So the finally block copies the field into a local `cancelled` and zeroes it before awaiting. The counter is therefore clean for the next run even if the loop throws. The same finally block also clears `IsCancellingImport` alongside `IsImporting` and `ImportProgress`.

The summary gains one new branch, placed first. When `cancelled` is above zero, it posts "{verb}已取消：" followed by the success count. It includes skips and failures only when they are non‑zero, then the cancelled count. The first error is appended in parentheses when there were failures, and the status counts as an error exactly when `fail` is above zero.

For example, two imported, one skipped and four cancelled gives "导入已取消：成功 2，跳过 1，取消 4" as a success status, assuming the verb is 导入. Today the same run could not exist; it would import all seven.

The branches for uncancelled runs keep their exact texts and conditions, including the rule that a run of only skips posts nothing. A cancelled run always reports, even with zero successes, because the user needs confirmation that the click took effect.

Some edge cases behave as follows. Cancelling during the last file finds `_pending` empty, so `cancelled` stays 0 and the normal completion message appears, which is accurate. Calling the method when no import is running returns immediately, and the command is disabled then anyway. Unsupported paths dropped in mid‑run are filtered out before progress is touched, and a drop with no supported path takes the early "不支持的文件格式" return, so the total never grows for them.

Callers are unaffected. One subclass fires and forgets `IngestFilesAsync` and the other passes the returned task along, and both still compile and behave the same. Neither touches `_importing`, and `SkipImportException` still counts as a skip.

Comments that the change makes false have to be mended. The file header says the loop drains the queue in batches. The loop comment describes per‑batch progress. The finally comment mentions only one flag. The summary comment speaks of batches. All of these get reworded to describe the single‑file loop, run‑wide progress and the cancel count.

Tests should pin down several things. Progress for the 3+2 scenario should read 1/3, 2/3, 2/5, 3/5, 4/5, 5/5. A cancel during the first of five files should import only that file and report 取消 4. A file queued after a cancel should still be imported within the same run. `IsImporting` and `IsCancellingImport` should both end false, including when `LoadAllAsync` is slow and a second run starts during it. The cancel command's `CanExecute` should track `IsImporting`.

@@ -2,10 +2,11 @@
  * Provides the shared shell for library pages: paging flags, search commands, a status line and a
  * serialized import queue, while subclasses supply the file filter, per-file import, search and
  * loading. IngestFilesAsync is the entry point for files: it filters and enqueues paths, and only
- * a call that finds no import running starts the loop. That loop drains the queue in batches, so
- * files added mid-import join the same run. When the queue is empty it reloads through
- * LoadAllAsync, raises Changed and posts one summary built from the success, skip and failure
- * counts.
+ * a call that finds no import running starts the loop. That loop takes the queue one file at a
+ * time, so files added mid-import join the same run and its progress, and a cancel request drops
+ * whatever is still queued while the current file runs to its end. When the queue is empty it
+ * reloads through LoadAllAsync, raises Changed and posts one summary built from the success, skip,
+ * failure and cancel counts.
  */
 using System.Collections.ObjectModel;
 using Calnolin.Client.Services;
@@ -15,6 +16,10 @@
 /// <summary>导入进度。</summary>
 public sealed class LibraryImportProgress(int total, int current, string currentName)
 {
+    /// <summary>
+    /// Total covers the whole run: it grows when files are queued mid-import and shrinks to Current
+    /// when the rest of the queue is cancelled.
+    /// </summary>
     public int Total { get; } = total;
     /// <summary>
     /// Current is 1-based: the third of five files gives Current 3 and Total 5.
@@ -41,9 +46,15 @@
     private readonly Queue<string> _pending = new();
     /// <summary>
     /// Set before the first await, so a second call arriving during an import only enqueues and
-    /// returns.
+    /// returns. Exposed through <see cref="IsImporting"/>.
     /// </summary>
     private bool _importing;
+    /// <summary>
+    /// Paths dropped by <see cref="CancelImport"/> during the current run; copied out and reset by
+    /// the run's finally block.
+    /// </summary>
+    private int _cancelledCount;
+    private bool _isCancellingImport;
     private string _searchQuery = "";
     private bool _hasMore;
     private bool _isLoadingMore;
@@ -62,11 +73,18 @@
         SearchCommand = new AsyncRelayCommand(SearchAsync, () => IsSearchActive);
         ClearSearchCommand = new AsyncRelayCommand(ClearSearchAsync);
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
+        // Enabled only while a run is active; the IsImporting setter raises CanExecuteChanged.
+        CancelImportCommand = new AsyncRelayCommand(() =>
+        {
+            CancelImport();
+            return Task.CompletedTask;
+        }, () => IsImporting);
     }
 
     public AsyncRelayCommand SearchCommand { get; }
     public AsyncRelayCommand ClearSearchCommand { get; }
     public AsyncRelayCommand RefreshCommand { get; }
+    public AsyncRelayCommand CancelImportCommand { get; }
 
     public string SearchQuery
     {
@@ -100,6 +118,31 @@
     {
         get => _importProgress;
         private set => SetProperty(ref _importProgress, value);
+    }
+
+    /// <summary>
+    /// True while an import run is draining the queue; drives <see cref="CancelImportCommand"/>.
+    /// </summary>
+    public bool IsImporting
+    {
+        get => _importing;
+        private set
+        {
+            if (SetProperty(ref _importing, value))
+            {
+                CancelImportCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from a cancel request until the file being imported at that moment finishes; that file
+    /// is never interrupted, since ImportOneAsync takes no cancellation.
+    /// </summary>
+    public bool IsCancellingImport
+    {
+        get => _isCancellingImport;
+        private set => SetProperty(ref _isCancellingImport, value);
     }
 
     public string StatusMessage
@@ -150,57 +193,83 @@
 
         if (_importing)
         {
+            // The running loop picks these up; grow the total so the bar covers the whole run.
+            if (ImportProgress is { } progress)
+            {
+                ImportProgress = new LibraryImportProgress(
+                    progress.Total + supported.Length, progress.Current, progress.CurrentName);
+            }
             return;
         }
 
-        _importing = true;
-        int ok = 0, fail = 0, skipped = 0;
+        IsImporting = true;
+        int ok = 0, fail = 0, skipped = 0, cancelled = 0;
         string? firstError = null;
         try
         {
             while (_pending.Count > 0)
             {
-                // Snapshots and clears the queue, so paths added during this batch wait for the
-                // next pass. Progress restarts per batch: with 3 files and 2 more queued mid-run
-                // it shows 1/3 to 3/3, then 1/2 to 2/2.
-                var batch = _pending.ToArray();
-                _pending.Clear();
-                for (int i = 0; i < batch.Length; i++)
+                // One file at a time, so a cancel request (which clears _pending) takes effect
+                // before the next file, and files queued mid-run extend the same progress: with 3
+                // files and 2 more queued during the second, it shows 1/3, 2/3, 2/5, 3/5, 4/5, 5/5.
+                var path = _pending.Dequeue();
+                var name = Path.GetFileName(path);
+                var current = ok + fail + skipped + 1;
+                // A file queued after a cancel request is new work, so the cancelling state ends.
+                IsCancellingImport = false;
+                ImportProgress = new LibraryImportProgress(current + _pending.Count, current, name);
+                try
                 {
-                    ImportProgress = new LibraryImportProgress(batch.Length, i + 1, Path.GetFileName(batch[i]));
-                    try
-                    {
-                        await ImportOneAsync(batch[i]);
-                        ok++;
-                    }
-                    catch (SkipImportException)
-                    {
-                        // 文件已存在 — 静默跳过
-                        skipped++;
-                    }
-                    catch (Exception ex)
-                    {
-                        fail++;
-                        // Only the first failure's message goes into the summary; later failures
-                        // are just counted.
-                        firstError ??= Path.GetFileName(batch[i]) + "：" + ex.Message;
-                    }
+                    await ImportOneAsync(path);
+                    ok++;
                 }
+                catch (SkipImportException)
+                {
+                    // 文件已存在 — 静默跳过
+                    skipped++;
+                }
+                catch (Exception ex)
+                {
+                    fail++;
+                    // Only the first failure's message goes into the summary; later failures
+                    // are just counted.
+                    firstError ??= name + "：" + ex.Message;
+                }
             }
         }
         finally
         {
-            // Cleared in finally so the flag resets even if the loop throws; otherwise every later
-            // call would only enqueue.
-            _importing = false;
+            // Cleared in finally so the flags reset even if the loop throws; otherwise every later
+            // call would only enqueue. The cancelled count is taken before the await, because a
+            // new run can start during LoadAllAsync and must begin from zero.
+            cancelled = _cancelledCount;
+            _cancelledCount = 0;
+            IsImporting = false;
+            IsCancellingImport = false;
             ImportProgress = null;
             await LoadAllAsync();
             Changed?.Invoke();
         }
 
-        // Counts cover all batches of the run: 4 ok, 1 skipped, 0 failed reports both numbers,
-        // while a run of only skips posts no status.
-        if (fail > 0)
+        // Counts cover the whole run: 4 ok, 1 skipped, 0 failed reports both numbers, while a run
+        // of only skips posts no status. A cancelled run always reports, with what it dropped.
+        if (cancelled > 0)
+        {
+            var counts = $"成功 {ok}";
+            if (skipped > 0)
+            {
+                counts += $"，跳过 {skipped}";
+            }
+            if (fail > 0)
+            {
+                counts += $"，失败 {fail}";
+            }
+            counts += $"，取消 {cancelled}";
+            ShowStatus(fail > 0
+                ? $"{ImportDoneVerb}已取消：{counts}（{firstError}）"
+                : $"{ImportDoneVerb}已取消：{counts}", fail == 0);
+        }
+        else if (fail > 0)
         {
             ShowStatus($"{ImportDoneVerb}完成：成功 {ok}，失败 {fail}（{firstError}）", false);
         }
@@ -218,6 +287,26 @@
     /// </summary>
     protected sealed class SkipImportException(string message) : Exception(message);
 
+    /// <summary>
+    /// 取消排队中尚未开始的文件。正在导入的那个文件会做完；取消之后再入队的文件照常导入。
+    /// </summary>
+    public void CancelImport()
+    {
+        if (!IsImporting)
+        {
+            return;
+        }
+
+        _cancelledCount += _pending.Count;
+        _pending.Clear();
+        IsCancellingImport = true;
+        if (ImportProgress is { } progress)
+        {
+            // Nothing is left after the current file, so the total shrinks to it.
+            ImportProgress = new LibraryImportProgress(progress.Current, progress.Current, progress.CurrentName);
+        }
+    }
+
     protected virtual async Task RefreshAsync()
     {
         await LoadAllAsync();
